The product import always treats the two text fields it reads (product name and category name) as GB2312 text that arrived as Latin-1, and always re-decodes them. That fails for two kinds of source database. If the text was stored as GBK or GB18030, any character outside GB2312 comes out wrong. If the text is already stored correctly, every Chinese character is turned into a question mark. The caller should be able to say which legacy encoding the source really used, or ask for no conversion at all. Existing calls should keep today's GB2312 result.

Today `BohaoProdtctRes` opens its own FreeSql instance and runs the select. It then walks the list with `ForEach` and passes `ProductName2` and `CategoryName` through `Latin1ToGB2312`. That extension encodes the string with ISO-8859-1, which maps each character from U+0000 to U+00FF onto a byte of the same value. It then decodes those bytes with the hard-coded "gb2312" encoding. The design assumes the MySQL column holds GB2312 bytes that the client read as Latin-1, and the caller has no way to change that assumption.

That assumption breaks in two directions. First, many databases of this kind actually store GBK or GB18030, which are supersets of GB2312. Double-byte codes that exist only in the larger set cannot be decoded by GB2312, so those characters come out wrong. Second, if the column is already proper UTF-8 and the connection reads it correctly, the re-decoding destroys the text. For example, "中" is U+4E2D, which ISO-8859-1 cannot represent, so it becomes byte 0x3F and the final result is "?". Under the present lines there is no path that returns the text as read.

I want the encoding to be a choice of the caller at the one place that knows the source database. I will add a trailing optional parameter `textEncoding` to `BohaoProdtctRes`, defaulting to "gb2312". Passing an encoding name such as "gbk" or "gb18030" decodes with that encoding, and passing null skips the re-decoding entirely. Because the parameter is optional and comes last, existing calls with one or two arguments still compile and still get GB2312 decoding. One option was to add another boolean next to `IncludeByPropertyName`. I rejected that because a boolean alone cannot pick GBK, and a name plus a null covers both needs with one argument.

The name is resolved to an `Encoding` once, at the top of the method, before the connection is built. An unknown name then throws from `Encoding.GetEncoding` at the start, before any SQL is sent. The resolved object is reused for every record instead of being looked up twice per row. When `sourceEncoding` is null, the `ForEach` block is skipped. In that case the records are returned exactly as the query produced them. That includes null or whitespace-only values, which are no longer normalised to "". I state this in the comment beside the branch, because it differs from the converted path.

For the conversion itself I will add `Latin1ToEncoding(this string, Encoding)` to `StringExtensions`. It does the same whitespace check and returns "", then performs the same ISO-8859-1 round trip, but decodes with the encoding it is given. `Latin1ToGB2312` stays public with the same signature and result. It keeps its own whitespace check before calling `Encoding.GetEncoding("gb2312")`, so an empty input still returns "" without touching the code-page lookup, exactly as now. Otherwise it delegates to the new method. The comment about two Latin-1 characters joining into one double-byte character moves with the byte conversion, and I generalise its wording to "the target encoding". The file header comment also needs to change, since it currently says the fields are always decoded with `Latin1ToGB2312`.

Here are two examples. A category stored as the GB2312 bytes D6 D0 arrives as "ÖÐ". With no third argument it still becomes "中", the same as today. With `textEncoding: "gbk"` it also becomes "中", because GBK agrees with GB2312 on that code. A product name that is already correct UTF-8, such as "中", becomes "?" today. With `textEncoding: null` it comes back as "中". A null `ProductName2` becomes "" today and on the default path, but stays null when null is passed.

Tests should pin down four things. The default call must match the current output for a GB2312 fixture. "gbk" must decode a character that lies outside GB2312. null must leave strings untouched, including null and whitespace. An unknown encoding name must throw before the query runs. For the extension, `Latin1ToGB2312` and `Latin1ToEncoding` with GB2312 must agree on the same input, and both must return "" for whitespace. The "set names utf8" statement, the ordering by `NombreES` and the fixed `Tax` of 0.10 stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads product rows from a MySQL database and turns them into import records. BohaoProdtctRes
  * builds its own FreeSql instance for the given connection string and disposes it on return. It
- * runs the query and then re-decodes two text fields of each record with Latin1ToGB2312.
+ * runs the query and then re-decodes two text fields of each record from Latin-1 into the chosen
+ * legacy encoding: GB2312 unless the caller names another one, or no re-decoding at all.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Models.Restaurant;
@@ -18,8 +19,14 @@
     public class ExternalDatasService
     {
  
-        public IEnumerable<ProductsImportRes> BohaoProdtctRes(string constr, string IncludeByPropertyName = null)
+        /// <param name="textEncoding">
+        /// Name of the encoding the source database really stored its text in, for example
+        /// "gb2312", "gbk" or "gb18030". Pass null to keep ProductName2 and CategoryName as read.
+        /// </param>
+        public IEnumerable<ProductsImportRes> BohaoProdtctRes(string constr, string IncludeByPropertyName = null, string textEncoding = "gb2312")
         {
+            // Resolved before connecting, so an unknown encoding name fails before any SQL runs.
+            Encoding sourceEncoding = textEncoding == null ? null : Encoding.GetEncoding(textEncoding);
             using IFreeSql fmysql = new FreeSqlBuilder().UseConnectionString(DataType.MySql, constr)
                 .UseMonitorCommand(cmd => Console.WriteLine("\r\n SQL==> \r\n" + cmd.CommandText))
                 .UseNoneCommandParameter(true).Build();
@@ -33,12 +40,16 @@
                 .OrderBy(a => a.Categories.NombreES)
                 .ToList(a => new ProductsImportRes { CategoryName = a.Categories.NombreES, Tax = 0.10f }); //编码时候最好选择 gb2312
             // Each record is changed in place, so the returned list holds the re-decoded text.
-            products.ForEach(a =>
+            // With no encoding the records are returned as read, null values included.
+            if (sourceEncoding != null)
             {
-                // Null or whitespace-only values come back as "" and never as null.
-                a.ProductName2 = a.ProductName2.Latin1ToGB2312();
-                a.CategoryName = a.CategoryName.Latin1ToGB2312();
-            });
+                products.ForEach(a =>
+                {
+                    // Null or whitespace-only values come back as "" and never as null.
+                    a.ProductName2 = a.ProductName2.Latin1ToEncoding(sourceEncoding);
+                    a.CategoryName = a.CategoryName.Latin1ToEncoding(sourceEncoding);
+                });
+            }
             return products;
         }
 
@@ -56,13 +67,23 @@
                 return "";
             }
 
-            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            return latin1String.Latin1ToEncoding(Encoding.GetEncoding("gb2312"));
+        }
+
+        public static string Latin1ToEncoding(this string latin1String, Encoding targetEncoding)
+        {
+            // Same rule as Latin1ToGB2312: null or whitespace-only input gives "".
+            if (string.IsNullOrWhiteSpace(latin1String))
+            {
+                return "";
+            }
+
             // ISO-8859-1 turns each character from U+0000 to U+00FF into one byte of the same
-            // value. Decoding those bytes as GB2312 can join two characters into one: a
-            // two-character input whose bytes form one double-byte GB2312 code returns one
+            // value. Decoding those bytes with the target encoding can join two characters into
+            // one: a two-character input whose bytes form one double-byte code returns one
             // character.
             byte[] latin1Bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(latin1String);
-            return gb2312.GetString(latin1Bytes);
+            return targetEncoding.GetString(latin1Bytes);
         }
     }
 
